In the gravity table data, a gravityLevel written in a different case, such as "low", or misspelt, is silently loaded as Normal. Planets then get the wrong gravity and nothing points to the bad item. Level names should be accepted in any case. Text that names no level should fail the load with a message identifying the item. Items without a gravityLevel should still mean Normal.

Each richness item starts with gravityLevel set to GravityLevels.Normal, and the switch overwrites that only when the text is exactly "Low", "Normal" or "High". There is no default branch, so any other text falls through and the starting value survives. That makes Normal do two jobs: it is the reasonable default for an item that gives no level, and it is also what a typing mistake turns into. The second case is the bug, because the loaded table looks complete and nothing distinguishes a deliberate Normal from a mangled High.

The wrong value matters further on. Planet takes its gravityLevel from this table by size and richness, and MajorCivilization and RaceType both treat Normal as the favourable case. A heavy world whose level is written "high" therefore counts as comfortable for everyone. Today the text "high" leaves gravityLevel at Normal; with the new lines it gives High. The text "Hihg" also gives Normal today; with the new lines it raises a FormatException that quotes "Hihg" along with the planetSize and mineralRichness text of the item, and lists the three accepted names.

I treat the two kinds of mistake differently on purpose. A difference in case leaves no doubt about what was meant, so I lower the text with ToLowerInvariant and match on that; the invariant form keeps the result independent of the player's locale. A misspelling does leave doubt, and guessing is what causes the trouble now. I considered Enum.Parse with its ignore-case option, but it also accepts numeric text, so "7" would become a value that is none of the three levels. Keeping the switch avoids that and stays closest to the present shape. Throwing also fits this loader: the comment just below already says that Add throws on a repeated richness or size, so bad data stopping the load is nothing new here.

The surrounding null check stays, so an item with no gravityLevel, or one whose value is null, still gets Normal. If the parser hands back empty text instead of null for a blank value, that text now counts as unknown and is rejected; this is worth checking against the parser. For the message I use the raw size and richness values, which can be absent, so I take them through null checks and rely on string concatenation turning null into nothing. The comment above the default has to change as well, since it currently describes unmatched text as falling back to Normal. The visible cost is that data with a misspelt level, which loads today, stops loading, so the existing data files should be checked for such text first.

A test should pin down that "Low", "low" and "LOW" all give Low, with the same for the other two levels, that a missing gravityLevel gives Normal, and that "Hihg" throws a FormatException whose message contains the bad text, the size and the richness.

@@ -68,8 +68,8 @@
                         foreach (Mapping nestedSetting in ((Sequence)innerRichnessLists.Value).Entries)
                         {
                             var planetType = default(PlanetMineralRichnessType);
-                            // Normal is the fallback when gravityLevel is missing or its text
-                            // matches none of Low, Normal or High exactly, case included.
+                            // Normal is the fallback only when gravityLevel is missing. Text that
+                            // is present must name a level, in any case, or the load fails below.
                             var gravityLevel = GravityLevels.Normal;
                             var tempValue = nestedSetting.Entries.FirstOrDefault(e => e.Key.ToString() == "mineralRichness");
 
@@ -83,17 +83,30 @@
 
                             if (tempGravityLevel != null && tempGravityLevel.Value != null)
                             {
-                                switch (tempGravityLevel.Value.ToString())
+                                // Case is ignored, so "low" means Low just as "Low" does.
+                                string levelText = tempGravityLevel.Value.ToString();
+                                switch (levelText.ToLowerInvariant())
                                 {
-                                    case "Low":
+                                    case "low":
                                         gravityLevel = GravityLevels.Low;
                                         break;
-                                    case "Normal":
+                                    case "normal":
                                         gravityLevel = GravityLevels.Normal;
                                         break;
-                                    case "High":
+                                    case "high":
                                         gravityLevel = GravityLevels.High;
                                         break;
+                                    default:
+                                        // Any other text is a mistake in the data. Storing Normal
+                                        // for it would hide the mistake, so the load stops and the
+                                        // message says which item to correct.
+                                        var sizeValue = tempEntry != null ? tempEntry.Value : null;
+                                        var richnessValue = tempValue != null ? tempValue.Value : null;
+                                        throw new System.FormatException(
+                                            "gravityTable: unknown gravityLevel '" + levelText +
+                                            "' for planetSize '" + sizeValue +
+                                            "' and mineralRichness '" + richnessValue +
+                                            "'; expected Low, Normal or High.");
                                 }
                             }
                             // Add throws on a repeated richness within one size, and the outer Add
